When GroupMarks spreads a row's marks over the enabled alignment coordinates, the rightmost mark of a row with an odd count can go back to the first coordinate. A row with fewer marks than enabled coordinates divides by zero. Each coordinate should get one contiguous run of marks in X order.

For each group of two or more marks, GroupMarks sets countInCoor to group.Count / alignmentCoorsCount. Inside the Parallel.For, every mark that is not pinned by middleX gets sortedAlignmentCoors[index / countInCoor % alignmentCoorsCount], where index is its position in the X-sorted group. The modulo hides the leftover that the integer division leaves behind, and that leftover wraps around to the first coordinate. Take three marks on the load side, all right of middleX, with two enabled coordinates. countInCoor is 1, and the marks get coordinates 0, 1 and then 0. So the rightmost mark goes to the leftmost camera, which has to travel across the other one's area. With five marks, countInCoor is 2 and the result is 0, 0, 1, 1, 0. When a group has fewer marks than enabled coordinates, for example two marks and three coordinates, countInCoor is 0 and the division throws DivideByZeroException.

I want a plain proportional split: index * alignmentCoorsCount / sortedGroup.Count. Because index is always below sortedGroup.Count, the result always lies between 0 and alignmentCoorsCount - 1, so no modulo is needed. The result never decreases as X grows, and the divisor is never zero. Even counts keep their current layout: four marks on two coordinates still give 0, 0, 1, 1. Three marks now give 0, 0, 1 and five give 0, 0, 0, 1, 1, so the extra mark stays with the first coordinate. Two marks on three coordinates give 0 and 1. I compute the spread coordinate once per iteration, right after m is read, and use it in both branches. That way the load side and the unload side cannot drift apart. With countInCoor gone, nothing else reads it.

The pinning by middleX and the single-mark path with realCoorCountInUse stay as they are. When only one coordinate is enabled, the formula gives 0 for every index, the same as before. A test should group rows of three and five marks on two enabled coordinates and check that the chosen coordinate never goes back to the first one as X grows. It should also cover a row of two marks with three enabled coordinates, which must not throw.

@@ -348,20 +348,22 @@
                 #endregion
 
                 //每个坐标系负责相同数量的Mark点
-                var countInCoor = (group.Count) / alignmentCoorsCount;
                 var sortedGroup = group.OrderBy(m => m.IdealWorldPosition.X).ToList();
                 // Each parallel iteration writes only its own mark's Coordinate. On the load side,
                 // marks left of middleX are pinned to the first coordinate and the rest are spread
                 // by index. On the unload side, marks right of middleX are pinned to the second
-                // coordinate and the rest are spread.
+                // coordinate and the rest are spread. Spreading cuts the X-sorted group into one
+                // contiguous block per coordinate, so the coordinate index never decreases as X
+                // grows; with an odd count the earlier coordinates take the extra mark.
                 Parallel.For(0, sortedGroup.Count, (index) =>
                 {
                     var m = sortedGroup[index];
+                    var spreadCoor = sortedAlignmentCoors[index * alignmentCoorsCount / sortedGroup.Count];
                     if (platform.TableType == TableType.LoadSide)
                     {
                         if (m.IdealWorldPosition.X > middleX)
                         {
-                            m.Coordinate = sortedAlignmentCoors[index / countInCoor % alignmentCoorsCount];
+                            m.Coordinate = spreadCoor;
                         }
                         else
                         {
@@ -376,7 +378,7 @@
                         }
                         else
                         {
-                            m.Coordinate = sortedAlignmentCoors[index / countInCoor % alignmentCoorsCount];
+                            m.Coordinate = spreadCoor;
                         }
                     }
                 });
